On the ontology diagrams a selection cannot be grown along the drawn connectors. To see what an atom or category is tied to, every attached connector and far element must be picked by hand. Offer an operation that extends the current selection by one step: associations and links touching it, plus the elements at their ends. Undrawn connections and super-typing lines are not followed. Existing selection behaviour stays unchanged.

The canvas has programmatic selection, which ends by bringing the selection into view when TrackSelection is on, and user selection, which redraws borders from m_hshSelectedElements. In both cases the selection is what was asked for or picked. Nothing here starts from the current selection and follows the connectors outwards, so on a crowded diagram the immediate surroundings of an element have to be collected by clicking. I want one operation, ExpandSelection, that does this in a single step and can be repeated to reach further.

The obvious route is to walk from each selected entity through the model's connections and references. I prefer to walk the keys of m_dicElementConnectors instead. The model can hold a link that this canvas does not draw while its far element is drawn, and following it would select something with no visible tie to the start. Going through the drawn connectors rules that out, and one loop covers both directions: a selected entity pulls in its connectors and far ends, and a selected connector pulls in its two ends. A small helper, GetConnectorEnds, gives the ends of an association or a link and an empty array for anything else.

Take atoms A, B and C with link L1 between A and B and link L2 between B and C. With only A selected, today the selection stays at A until someone picks more. With the new operation it becomes A, L1 and B. L2 is not reached, because the test is made against m_hshSelectedElements and not against the set being built, so the order of the dictionary does not matter. A second call gives all five. Starting from L1 alone, one call gives L1, A and B.

The result is gathered in a separate HashSet, because SelectElements probably rewrites m_hshSelectedElements while it reads its argument. Handing the finished set to SelectElements keeps borders, diagram items and view tracking on the path they already use. If the expansion finds nothing new, as with an empty selection or an isolated atom, I return early so that the view does not move for no reason. Super-typing connectors are created by the type canvas through CreateAndAddSuperTyping; they probably stand for no element of their own, so I leave them out and say so in the summary. It still has to be checked that every tracked association and link has both ends set, though drawing one between two containers should already require that.

The operation needs a menu entry or key elsewhere before users can reach it; that is separate work. A test should pin down the single step on the A, B, C chain, the start from a connector, a model link without a drawn connector being ignored, and the unchanged selection for an isolated element.

@@ -147,6 +147,35 @@
 			if (TrackSelection)
 				BringSelectionIntoView(BringIntoViewMode.MinimalNecessaryOffset);
 		}
+		/// <summary>
+		/// Grows the selection by one step along the drawn associations and links: each one that is
+		/// selected or touches a selected element is added together with the elements at both its
+		/// ends. Super-typing connectors are not followed.
+		/// </summary>
+		internal void ExpandSelection()
+		{
+			// Collected apart from the shared selection set, so that only elements selected before
+			// the call count as starting points.
+			HashSet<OntologyElement> hshExpanded = new(SelectedElements);
+
+			foreach (var oneConnector in m_dicElementConnectors.Keys)
+			{
+				var ends = GetConnectorEnds(oneConnector);
+
+				if (m_hshSelectedElements.Contains(oneConnector)
+						|| ends.Any(one => m_hshSelectedElements.Contains(one)))
+				{
+					hshExpanded.Add(oneConnector);
+					hshExpanded.UnionWith(ends);
+				}
+			}
+
+			// Nothing to add, so the selection and the view are left alone.
+			if (hshExpanded.SetEquals(SelectedElements))
+				return;
+
+			SelectElements(hshExpanded);
+		}
 
 		/// <summary>
 		/// Removes an element's drawn item without touching the model, so a later ShowData rebuilds
@@ -346,6 +375,20 @@
 			DrawElementsAsSelected(m_hshSelectedElements.Cast<OntologyElement>());
 		}
 
+		private static OntologyElement[] GetConnectorEnds(OntologyElement oneConnector)
+		{
+			switch (oneConnector)
+			{
+				case Association an:
+					return new OntologyElement[] { an.PrimaryConnection.OwnerCategory, an.SecondaryConnection.OwnerCategory };
+
+				case Link lk:
+					return new OntologyElement[] { lk.PrimaryReference.OwnerEntity, lk.SecondaryReference.OwnerEntity };
+
+				default:
+					return Array.Empty<OntologyElement>();
+			}
+		}
 		private void DrawElementsAsSelected(IEnumerable<OntologyElement> ones)
 		{
 			foreach (var one in ones)
